In the crafting window the craft button goes dead while a craft runs, so making several of the same thing means waiting out each timer and pressing again. Let players press craft again during a run to line up further runs of that recipe, at most four waiting. Each press should take its ingredients at once and be accepted only if the backpack has room for everything still to come. Show the number of outstanding runs beside the name. IsCrafting should stay on until the last run ends, and each run should pay out and report separately.

Today the panel handles exactly one craft per press. OnCraft returns straight away when _crafting is not null, and Refresh passes false to SetCraft for as long as a craft is running. A player with ingredients for three pieces therefore has to come back twice, each time after the timer has run out. Nothing in the recipe or the backpack demands this; it follows only from those two tests on _crafting.

Take a recipe that consumes 2 wood, gives 1 plank and has a Duration of 10, with 6 wood in the backpack. Under the present lines the first press removes 2 wood, leaves 4 and starts the timer. The button is then off although 4 wood would cover two more planks, and a second press that did reach OnCraft would return without doing anything.

I want the second press to mean one more of the same. The smallest state for that is a number, _queued, which counts further runs of _crafting that are already paid for. A queue of recipes would also work, but the class comment says the list ignores picks while IsCrafting is on, so a mixed queue would hardly ever come up and would complicate the room check. If the shown recipe does differ from the running one, the button stays off, just as it is now.

The main choice is when the ingredients leave the backpack. I could take them when each waiting run starts, but then the panel would show 4 wood held while some of it is already promised, and a waiting run could fail because the wood has been used elsewhere in the meantime. Taking them at the press fits the class comment, which says that crafting takes the ingredients at once. It also makes the displayed counts drop with every press, which tells the player that the press has registered.

With that choice the same example runs as follows. The second press leaves 2 wood and sets _queued to 1; the third leaves 0 and sets it to 2. The button then goes off by itself, because a count of 0 is below the needed 2. No separate bookkeeping of reserved ingredients is needed, since whatever is still in the backpack is free to use.

Room needs more care than ingredients. CanCraft currently asks IsEnoughSpace for one run's result against the current fill, which is right only while nothing else is on its way. Suppose a run yields 5 and the backpack can take 12. Checking 5 each time would accept a third press and commit 15 items to a space for 12. The check therefore has to multiply the amount by the runs still to be paid out plus the new one: 5, then 10, then 15, and the third press is refused.

When nothing is running that factor is 1, so the first press is judged exactly as it is today. The multiplication relies on Amount being a whole number that IsEnoughSpace still accepts once multiplied, which is probably so. The check stays per result, so two different results competing for the same free slot are treated no more strictly than now.

I want a single rule for the button and the press. Refresh and OnCraft each test _crafting on their own at present, and with a limit and a recipe match on top those two copies could easily drift apart. Moving the whole condition into CanCraft means the button is enabled exactly when a press would be accepted. OnCraft then keeps only its test for a missing recipe.

I cap the waiting runs at four, so at most five are outstanding. Ingredients are spent at the press and there is no way to call a run off, so an unlimited queue would let a few careless clicks commit a whole backpack. IsCrafting also stays on throughout, which keeps the list from taking picks, and the cap keeps that period within reason. A recipe with no ingredients would otherwise have only the backpack's room to hold it back.

The player also has to see what has been committed. The name passed to Show is the text this code already controls, so I put the number of outstanding runs in brackets after it when there is more than one: a plain "Plank" for a single run and "Plank (3)" for one running and two waiting. I prefer brackets to a multiplication sign because the number counts runs, and one run may give several items.

Finish is where the runs are chained. It still puts the results into the container and fires the statistic first, so every run is counted separately. If runs are waiting, it lowers _queued and gives the timer another Duration while leaving _crafting and IsCrafting alone. Otherwise it clears both as it does now. Switching IsCrafting off and on between runs would briefly let the list accept a pick, so it should change only at the ends. One visible consequence is that ItemCrafted fires with IsCrafting still true for every run but the last; listeners that assume otherwise still have to be checked.

For the next run I add the Duration to _left instead of overwriting it. The header says the timer counts down by Time.deltaTime, so it probably ends slightly below zero. At -0.03 with a Duration of 10, the next run starts at 9.97, and a series does not stretch by part of a frame per run. A recipe with a zero or negative Duration completes within the press itself, so it never has anything waiting.

If the container announces its changes during Put, Refresh may run while the finished run is still counted as outstanding. That can only make the room check stricter for a moment, and the Refresh at the end of Finish draws the final state. The constructor keeps its parameters, so the installer's single binding of CraftInfoManager, and the IStepable that resolves to it, go on working. A session that ends in the middle of a series could lose the ingredients of up to five runs instead of one, if a running craft is not saved, which is probably the case.

Tests should pin down the wood example: three presses leave 0 wood, the button is off, the name shows (3), and three finishes give three planks, three statistics and three ItemCrafted signals with a single switch of IsCrafting each way. Further cases are a sixth press refused despite ample ingredients, the third press refused in the 5-into-12 example, a different shown recipe keeping the button off during a run, and a single press behaving as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives the recipe panel of the crafting window against the backpack container, one craft at a
  * time. Listen subscribes to recipe picks, container changes and the craft button and draws once;
- * Unlisten undoes the same three. OnCraft takes the ingredients and starts the timer. Step counts
- * the timer down by Time.deltaTime. Finish pays out the results, clears the shared IsCrafting flag
- * and redraws.
+ * Unlisten undoes the same three. OnCraft takes the ingredients and starts the timer or, while the
+ * shown recipe is already running, lines up one more run of it. Step counts the timer down by
+ * Time.deltaTime. Finish pays out the results of one run, then either sets the timer for the next
+ * waiting run or clears the shared IsCrafting flag, and redraws.
  */
 using System.Linq;
 using Acme.Localization.Controllers;
@@ -25,9 +26,18 @@
 	/// what the backpack holds of its ingredients. Crafting takes the ingredients at once, runs for
 	/// the recipe's duration (the shared "IsCrafting" is on meanwhile, so the list ignores picks) and
 	/// then puts the results into the backpack and reports ItemCrafted and "craft.item."+uid.
+	/// Pressing craft again during a run lines up another run of the same recipe. Its ingredients
+	/// are taken at the press, "IsCrafting" stays on until the last run is done, and every run pays
+	/// out and reports on its own.
 	/// </summary>
 	public class CraftInfoManager : ICrafting, IStepable
 	{
+		/// <summary>
+		/// How many runs may wait behind the current one. Their ingredients are already spent and
+		/// the list ignores picks until they are done, so the number is kept small.
+		/// </summary>
+		private const int MaxQueued = 4;
+
 		private readonly UICraftInfoPanel _view;
 		private readonly RecipeSelect _onSelect;
 		private readonly StackContainer _container;
@@ -44,6 +54,11 @@
 		/// </summary>
 		private Recipe _crafting;
 		private float _left;
+		/// <summary>
+		/// Further runs of _crafting that are paid for and wait for the current one to end; always 0
+		/// while _crafting is null.
+		/// </summary>
+		private int _queued;
 
 		public CraftInfoManager(UICraftInfoPanel view, RecipeSelect onSelect, StackContainer container, Items items,
 			LocalizationManager localization, ItemCrafted itemCrafted, ObserverManager observerManager, StatisticsInc statisticsInc)
@@ -115,30 +130,58 @@
 			}
 			_items.Resolve(_recipe.Consume, _recipe.Result);
 			var result = _recipe.Result[0];
-			_view.Show(result.Item.Icon, _localization.Get(result.Thing.Uid, "Name"));
+			_view.Show(result.Item.Icon, GetTitle(_recipe, _localization.Get(result.Thing.Uid, "Name")));
 			_view.SetResources(
 				_recipe.Consume.Select(x => x.Item.Icon).ToArray(),
 				_recipe.Consume.Select(x => x.Amount).ToArray(),
 				_recipe.Consume.Select(x => _container.Count(x.Thing.Uid)).ToArray());
-			// The button is enabled only while no craft runs and CanCraft holds.
-			_view.SetCraft(_crafting == null && CanCraft(_recipe));
+			// The button is enabled exactly when OnCraft would accept the press, be it to start a
+			// craft or to line up one more run.
+			_view.SetCraft(CanCraft(_recipe));
+		}
+
+		/// <summary>
+		/// Runs of the recipe whose results are still to come: the current one and the waiting ones.
+		/// </summary>
+		private int GetRuns(Recipe recipe)
+		{
+			return recipe == _crafting ? 1 + _queued : 0;
+		}
+
+		private string GetTitle(Recipe recipe, string name)
+		{
+			// Example: one run going and two waiting give "Plank (3)"; a single run shows the plain
+			// name. The number counts runs, not items.
+			var runs = GetRuns(recipe);
+			return runs > 1 ? name + " (" + runs + ")" : name;
 		}
 
 		private bool CanCraft(Recipe recipe)
 		{
-			// Needs every ingredient in full and room in the container for every result at its
-			// current fill.
+			// During a craft only more of the same recipe is accepted, up to MaxQueued waiting runs.
+			if (_crafting != null && (recipe != _crafting || _queued >= MaxQueued))
+				return false;
+			// Needs every ingredient in full and room in the container, at its current fill, for the
+			// results of this run together with those of all runs not paid out yet.
+			var runs = GetRuns(recipe) + 1;
 			return recipe.Consume.All(x => _container.Count(x.Thing.Uid) >= x.Amount)
-				&& recipe.Result.All(x => _container.IsEnoughSpace(x.Thing, x.Amount));
+				&& recipe.Result.All(x => _container.IsEnoughSpace(x.Thing, x.Amount * runs));
 		}
 
 		private void OnCraft()
 		{
-			if (_crafting != null || _recipe == null || !CanCraft(_recipe))
+			if (_recipe == null || !CanCraft(_recipe))
 				return;
-			// Ingredients are taken at the start, not at Finish.
+			// Ingredients are taken at the press, for a waiting run as well, not at Finish.
 			foreach (var ingredient in _recipe.Consume)
 				_container.Remove(ingredient.Thing, ingredient.Amount);
+			if (_crafting != null)
+			{
+				// CanCraft has made sure that the running recipe is the shown one.
+				_queued++;
+				Refresh();
+				return;
+			}
 			_crafting = _recipe;
 			_left = _recipe.Duration;
 			_isCrafting.SetValue(true);
@@ -154,9 +197,19 @@
 			foreach (var result in _crafting.Result)
 				_container.Put(result.Thing, result.Amount);
 			_statisticsInc.Fire("craft.item." + _crafting.Uid);
-			// Cleared before Refresh so the craft button can be enabled again.
-			_crafting = null;
-			_isCrafting.SetValue(false);
+			if (_queued > 0)
+			{
+				// The next run is paid for already. _left is at or below zero here, so adding to it
+				// keeps a series from growing by part of a frame per run.
+				_queued--;
+				_left += _crafting.Duration;
+			}
+			else
+			{
+				// Cleared before Refresh so the panel is drawn as idle again.
+				_crafting = null;
+				_isCrafting.SetValue(false);
+			}
 			_view.SetProgress(0f);
 			_itemCrafted.Fire();
 			Refresh();
